A clearance record carries its instalment rows, but nothing on it says how much of those instalments is still unpaid. Every consumer has to walk the rows itself and decide how to treat missing amounts, overpayments and a missing instalment list. That invites inconsistent totals next to the stored debt balance.

The clearance model should be able to report three things: the unpaid instalment total, the unpaid additions total, and which instalments are overdue as of a given date. Each instalment row should also report its own unpaid amount and unpaid additions. None of this may change what the model serializes.

EfkaSchemaClearance holds a stored DebtBalance and a nullable Installments list of ClearanceDetail rows. Each row has InstallmentAmount, PaidAmount, Additions and AdditionsPaidAmount, all decimal?, plus a DueDate. The doc comment on the class already says DebtBalance is stored rather than computed. So the instalment rows are the only place where an "unpaid so far" figure could come from. Today nothing derives it, and any caller that wants it has to repeat the same null handling by hand.

The natural home for the per-row arithmetic is ClearanceDetail itself. The rules are small but easy to get subtly wrong. If InstallmentAmount is null, the row does not know what was owed, so its outstanding amount should be null rather than 0. If PaidAmount is null, nothing has been recorded as paid, so it counts as 0. An overpaid row should not produce a negative figure that would cancel debt on other rows, so the result is clamped at 0 with Math.Max. Additions follow the same rules, using Additions and AdditionsPaidAmount.

On EfkaSchemaClearance I want three aggregates. The first sums the unpaid instalment amount and the second sums the unpaid additions. In both, a null Installments list gives 0, and rows whose outstanding figure is null add nothing. The third returns the instalments that are overdue as of a caller-supplied date. I take the date as a parameter rather than reading the clock inside the model, which keeps the model deterministic and testable. A row is overdue when its DueDate is before asOf and its outstanding amount is above 0. The lifted comparisons on DateTime? and decimal? already yield false for nulls, so rows without a due date or without a known amount are never reported as overdue. The list keeps the order of Installments, and a null list gives an empty list rather than null.

The model could also express these as get-only properties, but I choose methods deliberately. These classes are scraper output and are very probably serialized. A computed property would silently add new fields to every serialized clearance and could confuse anything that reads it back. Methods add behaviour without touching the stored shape, which matters because DebtBalance is the authoritative stored figure. I also do not add matching totals on the contribution side. The PaymentsHistoryDetail lists start null, and that needs its own care.

I extend the class doc comment so it says the outstanding totals are worked out from Installments on each call and are never serialized. I also update the file header so its description of EfkaSchemaClearance mentions the on-demand totals. The Installments comment about holding null instead of an empty list stays true. The new methods simply treat that null as "no instalments".

Here are some worked examples. Take a row with InstallmentAmount 100 and PaidAmount 40: today nothing reports it, and with the new methods GetOutstandingAmount gives 60. A row with InstallmentAmount 100 and PaidAmount 120 gives 0, not -20. A row with InstallmentAmount null gives null, and contributes 0 to the clearance sum. Suppose a clearance has those three rows with due dates of January, February and March 2024, and is asked for overdue instalments as of 1 March 2024. Only the first row is returned. The second row is fully paid, and the third row's amount is unknown, which also rules it out as overdue.

For the sums I rely on Sum, Where and ToList from System.Linq. The file uses List without a using directive, so implicit usings are on and System.Linq and System are already in scope. I guard against null elements in Installments with the null-conditional operator in the sums and an explicit check in the filter. A null element is unlikely from a scraper, but the list type does not rule it out.

A test should pin down several things: the clamp at 0 for overpaid rows; null InstallmentAmount giving null per row and 0 in the sum; and a null or empty Installments list giving 0 and an empty overdue list. It should also check that rows without a DueDate are never overdue and that a row due exactly on asOf is not overdue, since the comparison is strict. Finally, it should assert that serializing a clearance produces the same members as before.

@@ -3,7 +3,7 @@
  * per-year EfkaSchema entries, each with payment-history and notice-history rows. Each
  * payment-history row nests one demand record and three lists of paid and addition entries.
  * EfkaSchemaClearance is not referenced by the contribution types and carries its own instalment
- * rows.
+ * rows, from which the outstanding instalment amounts and additions can be totalled on demand.
  */
 using Common.Shared.Scrapers.Enums.Efka;
 using Common.Shared.Scrapers.Models.Efka;
@@ -107,7 +107,9 @@
 
     /// <summary>
     /// Every amount is decimal?, so an unset figure is null and distinct from 0. DebtBalance is
-    /// stored, not computed from the other amounts.
+    /// stored, not computed from the other amounts. The outstanding instalment totals are methods
+    /// rather than properties, so they are worked out from Installments on each call and never
+    /// serialized alongside the stored figures.
     /// </summary>
     public class EfkaSchemaClearance
     {
@@ -125,6 +127,41 @@
         /// an empty list.
         /// </summary>
         public List<ClearanceDetail>? Installments { get; set; }
+
+        /// <summary>
+        /// Sums the unpaid part of every instalment. A null or empty Installments list gives 0, and
+        /// instalments whose amount is unknown add nothing.
+        /// </summary>
+        public decimal GetOutstandingInstallmentsAmount()
+        {
+            if (Installments == null)
+                return 0m;
+            return Installments.Sum(i => i?.GetOutstandingAmount() ?? 0m);
+        }
+
+        /// <summary>
+        /// Sums the unpaid additions of every instalment, on the same terms as
+        /// GetOutstandingInstallmentsAmount.
+        /// </summary>
+        public decimal GetOutstandingInstallmentAdditions()
+        {
+            if (Installments == null)
+                return 0m;
+            return Installments.Sum(i => i?.GetOutstandingAdditions() ?? 0m);
+        }
+
+        /// <summary>
+        /// Instalments due before asOf that still have an unpaid amount, in list order. Instalments
+        /// without a DueDate or with an unknown amount are never counted as overdue.
+        /// </summary>
+        public List<ClearanceDetail> GetOverdueInstallments(DateTime asOf)
+        {
+            if (Installments == null)
+                return new List<ClearanceDetail>();
+            return Installments
+                .Where(i => i != null && i.DueDate < asOf && i.GetOutstandingAmount() > 0m)
+                .ToList();
+        }
     }
 
     public class ClearanceDetail
@@ -138,5 +175,27 @@
         public decimal? AdditionsPaidAmount { get; set; }
         public DateTime? AdditionsPaidDate { get; set; }
         public bool? TransferToKEAO { get; set; }
+
+        /// <summary>
+        /// Part of the instalment still unpaid, never below 0. Null when InstallmentAmount is
+        /// unknown; a missing PaidAmount counts as nothing paid.
+        /// </summary>
+        public decimal? GetOutstandingAmount()
+        {
+            if (InstallmentAmount == null)
+                return null;
+            return Math.Max(InstallmentAmount.Value - (PaidAmount ?? 0m), 0m);
+        }
+
+        /// <summary>
+        /// Additions still unpaid, on the same terms as GetOutstandingAmount but based on Additions
+        /// and AdditionsPaidAmount.
+        /// </summary>
+        public decimal? GetOutstandingAdditions()
+        {
+            if (Additions == null)
+                return null;
+            return Math.Max(Additions.Value - (AdditionsPaidAmount ?? 0m), 0m);
+        }
     }
 }
